A user who is assigned several data-right schemas for the same base class type is held to just one of them in the base data check. Which one that is depends on whatever order the database returns. Item checks already let a row through when any schema admits it, so the two disagree. Base data checks should honour every assigned schema in the same way. A class type with one schema must give exactly the SQL it gives today. All three public methods should read schemas by one shared rule and in a fixed order, by schema ID, so that the generated SQL is repeatable.

The gap sits in the loop of GetBaseDataRightSQL. It narrows dvRight to one class type with a RowFilter, checks that the count is above zero, and then takes dvRight[0]. Nothing looks at dvRight[1] or later, so a user with two schemas for class type 5 is judged by one of them and the other has no effect.

The choice of that one is not even stable. The schema query has a WHERE clause and no ORDER BY, so the server may hand the rows back in any order. Two runs for the same user can therefore produce different filters, and nothing in the returned strings would show that a schema was passed over.

The item-level builder already settles what several schemas should mean. It walks all the rows, adds a LEFT JOIN and an IS NOT NULL test for each, and ties the tests with OR. Being given a second schema there widens what the user reaches. I take that as the intended meaning and bring the base check into line with it, rather than intersecting the schemas, which would make the two kinds of check contradict each other.

The base check has two output shapes, and both need an answer for more than one schema. If a schema's FFrom equals the caller's source table, its WHERE text goes inline under the caller's alias. If not, an INNER JOIN to a subquery of permitted keys is emitted. With several schemas the set can be all inline, all joined, or a mixture, so the decision has to be made for the whole set of a class type and not for a single row.

When every schema is on the source table, I keep the inline shape. Each WHERE text gets its own brackets, the texts are joined with OR, and the whole group is bracketed again before the usual " AND\r\n". The inner brackets keep an AND or OR inside one schema from mixing with its neighbour. The outer pair matters because the caller carries on with AND, which binds tighter than OR.

When at least one schema needs other tables, I put all of them in one key subquery, the inline ones included. A schema on the source table can be written as a key select just as well, because FFirstTableName, FPrimaryKey, FFrom and FWhere are loaded for every row. Emitting an inline condition next to an INNER JOIN would be wrong for a mixture, since the two would combine as AND and only rows allowed by both would survive.

I considered copying the item-level form, with one LEFT JOIN per schema and a chain of IS NOT NULL tests. It would work, but it changes the shape of the base output more than needed, and a caller would have to cope with join aliases in a condition that today never mentions them. A UNION inside the existing INNER JOIN keeps one AccessRight alias per class type, so the counter m goes on meaning what it does now. UNION rather than UNION ALL is deliberate: a key admitted by two schemas must appear once, or the join would return the caller's row twice.

Take a check with source table t_Item, alias i, and two schemas whose FFrom is t_Item, with the texts t_Item.FItemClassID=1 and t_Item.FItemID<100. Today the result is i.FItemClassID=1 AND followed by a line break if the first row happens to be that one, and the FItemID<100 text never appears. With the new lines it is ((i.FItemClassID=1) OR (i.FItemID<100)) AND with the same line break, so an item of class 2 with ID 50 is admitted as its schema intends.

Now let the second schema draw on t_Item joined to another table instead, with FItemID as the primary key. Today either the inline text or the join comes out, depending on row order. Afterwards the condition is empty and the FROM text is INNER JOIN (SELECT t_Item.FItemID FROM t_Item WHERE t_Item.FItemClassID=1 UNION SELECT t_Item.FItemID FROM the joined tables WHERE its own text ) AccessRight1, tied to the caller's column by the same ON clause as before.

The ON clause takes its key name from dvRight[0], and that is safe for a set. FPrimaryKey comes from ICClassType, joined on the class type, and the filter leaves one class type in the view, so every row carries the same name. A UNION also names its column after the first select, which is that same row. The clause needs FTableName and FFieldName from the check; since a caller cannot know in advance which schemas a user has, it probably supplies them already.

One schema has to give the same text as now, character for character. The inline helper adds brackets only when the view holds more than one row, and the key union of a single row is the bare select followed by the same " ) AccessRight1". I know of a test that expects i.FItemClassID=1 AND plus a line break from a base check, and that string should still come out as it stands.

The order needs fixing as well, because with several schemas the text now depends on it even though the admitted rows do not. The same SELECT, joins, user filter and operation test are written out in all three public methods, so I move them into one loader that takes the class type restriction and sorts by t1.FSchemaID. For item checks this means the numbered ItemDataRight joins follow schema ID. The same joins and tests are emitted there, only in a settled sequence.

The restrictions themselves stay with their callers: the base list for base data, the 3000000 to 3999999 range for items, and the range plus the explicit list for the overload that takes item classes. The bitwise operation test moves across unchanged, so a schema must still hold every requested bit by itself; two schemas that each hold half of them do not add up. The key select is shared with the item builder too, with the FItemID column alias passed in, so both levels spell the subquery the same way.

Tests should pin down the single-schema text in both shapes, two inline schemas with the exact bracketing, and a mixed pair that yields one join and an empty condition. A mixed pair with overlapping keys should be run against real rows to confirm that none is returned twice. One more case should insert assignments out of ID order and check that the text follows FSchemaID, for a base check and for an item check.

@@ -5,7 +5,8 @@
  * operation bits. It then returns a condition string, and passes extra join clauses back through
  * an out parameter. The caller must put the join text into its FROM clause and the condition into
  * its WHERE clause, because the condition refers to the join aliases. Both item-level overloads
- * assemble their LEFT JOIN chain through BuildItemDataRightSQL2.
+ * assemble their LEFT JOIN chain through BuildItemDataRightSQL2. Where a class type has several
+ * schemas, a row passes if any one of them admits it, for base data and for items alike.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
         /// 取得基础数据的数据权限SQL
+        /// 同一类别有多个方案时，满足任一方案即可
 		/// </summary>
         public static string GetBaseDataRightSQL(CDataSource DataSource, int Operation, Vector vctCheckList, out string strSQLFROM)
         {
@@ -33,46 +35,33 @@
 
             strBaseTypeList += "0";
 
-            string strSQL = "SELECT  t1.FFrom,t1.FWhere,FUseKey,FOperation,t1.FFirstTableName,t3.FPrimaryKey,t1.FClassTypeID FROM t_DataRightSchema t1  \n\r";
-            strSQL += " INNER JOIN  t_DataRightSchemaUser t2 ON t1.FSchemaID=t2.FSchemaID \n\r";
-            strSQL += " INNER JOIN  ICClassType t3 ON t1.FClassTypeID=t3.FID \n\r";
-            // The bitwise test keeps only schemas whose FOperation holds every bit of Operation.
-            // With Operation 2, an FOperation of 6 passes (6 & 2 = 2) but 4 does not.
-            strSQL = strSQL + " WHERE t2.FUserID=@UserID AND  FOperation &" + Operation + "=" + Operation;
-            strSQL = strSQL + " AND t1.FClassTypeID IN (" + strBaseTypeList + ")";
-
-            SqlParameter param = new SqlParameter("@UserID", DataSource.UserID);
-            DataTable dtRight = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, strSQL, new SqlParameter[] { param }).Tables[0];
-            DataView dvRight = new DataView(dtRight);
+            DataView dvRight = LoadUserSchemas(DataSource, Operation, " AND t1.FClassTypeID IN (" + strBaseTypeList + ")");
 
             string strAccessRight = "";
             string strSQLFROMTemp = "";
-            DataRowView drDRSchema;
             int m = 1;
             foreach (Dictionary dicBaseCheck in vctCheckList)
             {
-                // Only the first row in the view for each class type is used, so any further
-                // schemas for that type are ignored.
+                // The view is narrowed to all schemas of this class type, and a row passes if any
+                // one of them admits it.
                 dvRight.RowFilter = string.Format(" FClassTypeID={0}", dicBaseCheck["FBaseClassTypeID"]);
 
                 if (dvRight.Count > 0)
                 {
-                    drDRSchema = dvRight[0];
-
-                    // When the schema filters the caller's own source table, its WHERE text is
+                    // When every schema filters the caller's own source table, the WHERE texts are
                     // inlined with that table name replaced by the caller's alias. Each fragment
                     // ends in " AND\r\n", so the caller must follow it with another condition.
-                    if (drDRSchema["FFrom"].ToString().Equals(dicBaseCheck["FSrcTableName"].ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (AllOnSourceTable(dvRight, dicBaseCheck["FSrcTableName"].ToString()))
                     {
-                        strAccessRight += StringLib.CustomReplace(drDRSchema["FWHERE"].ToString(), drDRSchema["FFrom"].ToString(), dicBaseCheck["FSrcTableNameAs"].ToString(), '\'') + " AND\r\n";
+                        strAccessRight += BuildInlineCondition(dvRight, dicBaseCheck["FSrcTableNameAs"].ToString()) + " AND\r\n";
                     }
                     else
                     {
                         // Otherwise an INNER JOIN to a subquery of permitted primary keys is
-                        // added, so rows without a matching key fall out of the result.
-                        strSQLFROMTemp += string.Format("\r\n INNER JOIN (" +
-                        "SELECT {0}.{1} FROM {2} WHERE {3} ) AccessRight{4}", drDRSchema["FFirstTableName"], drDRSchema["FPrimaryKey"], drDRSchema["FFrom"], drDRSchema["FWHere"], m);
-                        strSQLFROMTemp += string.Format(" ON AccessRight{0}.{1} ={2}.{3} ", m, drDRSchema["FPrimaryKey"], dicBaseCheck["FTableName"], dicBaseCheck["FFieldName"]);
+                        // added, so rows without a matching key fall out of the result. The key
+                        // name belongs to the class type, so the first row speaks for all.
+                        strSQLFROMTemp += "\r\n INNER JOIN (" + BuildKeyUnion(dvRight) + string.Format(" ) AccessRight{0}", m);
+                        strSQLFROMTemp += string.Format(" ON AccessRight{0}.{1} ={2}.{3} ", m, dvRight[0]["FPrimaryKey"], dicBaseCheck["FTableName"], dicBaseCheck["FFieldName"]);
                         // m advances only when a join is emitted, which keeps the aliases
                         // AccessRight1, AccessRight2 and so on unique.
                         m = m + 1;
@@ -91,16 +80,8 @@
 		/// </summary>
         public static string GetItemDataRightSQL(CDataSource DataSource, int Operation, Dictionary dctField, out string strSQLFROM)
         {
-            string strSQL = "SELECT  t1.FFrom,t1.FWhere,FUseKey,FOperation,t1.FFirstTableName,t3.FPrimaryKey,t1.FClassTypeID FROM t_DataRightSchema t1  \n\r";
-            strSQL += " INNER JOIN  t_DataRightSchemaUser t2 ON t1.FSchemaID=t2.FSchemaID \n\r";
-            strSQL += " INNER JOIN  ICClassType t3 ON t1.FClassTypeID=t3.FID \n\r";
-            strSQL = strSQL + " WHERE t2.FUserID=@UserID AND  FOperation &" + Operation + "=" + Operation;
             // Only class type IDs from 3000000 to 3999999 inclusive are read.
-            strSQL += " AND t1.FClassTypeID <=3999999 AND t1.FClassTypeID>=3000000";
-
-            SqlParameter param = new SqlParameter("@UserID", DataSource.UserID);
-            DataTable dtRight = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, strSQL, new SqlParameter[] { param }).Tables[0];
-            DataView dvRight = new DataView(dtRight);
+            DataView dvRight = LoadUserSchemas(DataSource, Operation, " AND t1.FClassTypeID <=3999999 AND t1.FClassTypeID>=3000000");
             string strSQLFROMTemp = "";
             // Passing false makes the builder add a catch-all join that admits items whose classes
             // have no schema.
@@ -122,18 +103,11 @@
 
             strItemClassList += "0";
 
-            string strSQL = "SELECT  t1.FFrom,t1.FWhere,FUseKey,FOperation,t1.FFirstTableName,t3.FPrimaryKey,t1.FClassTypeID FROM t_DataRightSchema t1  \n\r";
-            strSQL += " INNER JOIN  t_DataRightSchemaUser t2 ON t1.FSchemaID=t2.FSchemaID \n\r";
-            strSQL += " INNER JOIN  ICClassType t3 ON t1.FClassTypeID=t3.FID \n\r";
-            strSQL = strSQL + " WHERE t2.FUserID=@UserID AND  FOperation &" + Operation + "=" + Operation;
-            strSQL += " AND t1.FClassTypeID <=3999999 AND t1.FClassTypeID>=3000000";
             // The range and the explicit list both apply here, and the appended 0 lies outside the
             // range, so it never matches.
-            strSQL = strSQL + " AND t1.FClassTypeID IN (" + strItemClassList + ")";
-
-            SqlParameter param = new SqlParameter("@UserID", DataSource.UserID);
-            DataTable dtRight = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, strSQL, new SqlParameter[] { param }).Tables[0];
-            DataView dvRight = new DataView(dtRight);
+            string strClassFilter = " AND t1.FClassTypeID <=3999999 AND t1.FClassTypeID>=3000000";
+            strClassFilter += " AND t1.FClassTypeID IN (" + strItemClassList + ")";
+            DataView dvRight = LoadUserSchemas(DataSource, Operation, strClassFilter);
             string strSQLFROMTemp = "";
             // Passing true adds no catch-all join, so only items admitted by one of the loaded
             // schemas pass.
@@ -142,6 +116,63 @@
             return strAccessRight;
         }
 
+
+        /// <summary>
+        /// 判断所有方案是否都只过滤来源表
+        /// </summary>
+        private static bool AllOnSourceTable(DataView dvSchema, string strSrcTableName)
+        {
+            foreach (DataRowView drSchema in dvSchema)
+            {
+                if (!drSchema["FFrom"].ToString().Equals(strSrcTableName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 构建来源表上的过滤条件
+        /// </summary>
+        private static string BuildInlineCondition(DataView dvSchema, string strTableNameAs)
+        {
+            // A single schema is returned as it stands. Several are bracketed one by one and as a
+            // group, because the caller goes on with AND, which binds tighter than OR.
+            bool bSeveral = dvSchema.Count > 1;
+            string strCondition = "";
+            foreach (DataRowView drSchema in dvSchema)
+            {
+                string strWhere = StringLib.CustomReplace(drSchema["FWHERE"].ToString(), drSchema["FFrom"].ToString(), strTableNameAs, '\'');
+                if (strCondition.Length > 0)
+                    strCondition += " OR ";
+                strCondition += bSeveral ? "(" + strWhere + ")" : strWhere;
+            }
+            return bSeveral ? "(" + strCondition + ")" : strCondition;
+        }
+
+        /// <summary>
+        /// 构建多个方案的主键并集
+        /// </summary>
+        private static string BuildKeyUnion(DataView dvSchema)
+        {
+            // UNION drops repeated keys, so a row admitted by two schemas is not joined twice.
+            string strUnion = "";
+            foreach (DataRowView drSchema in dvSchema)
+            {
+                if (strUnion.Length > 0)
+                    strUnion += " UNION ";
+                strUnion += BuildKeySelect(drSchema, "");
+            }
+            return strUnion;
+        }
+
+        /// <summary>
+        /// 构建单个方案的主键查询
+        /// </summary>
+        private static string BuildKeySelect(DataRowView drSchema, string strKeyAs)
+        {
+            return string.Format("SELECT {0}.{1}{2} FROM {3} WHERE {4}",
+                 drSchema["FFirstTableName"], drSchema["FPrimaryKey"], strKeyAs, drSchema["FFrom"], drSchema["FWHere"]);
+        }
 
         /// <summary>
         /// 构建内码的数据权限SQL
@@ -156,8 +187,7 @@
             foreach (DataRowView drSchema in dvItemDataRight)
             {
                 strFrom = strFrom + "\r\n LEFT JOIN ( \r\n";
-                strFrom = strFrom + string.Format("  SELECT {0}.{1} as FItemID FROM {2} WHERE {3} )",
-                     drSchema["FFirstTableName"], drSchema["FPrimaryKey"], drSchema["FFrom"], drSchema["FWHere"]);
+                strFrom = strFrom + "  " + BuildKeySelect(drSchema, " as FItemID") + " )";
 
                 strFrom += string.Format("ItemDataRight{0}\r\n ON ItemDataRight{0}.{1} ={2}.{3} ", index, "FItemID", dctField["FTableName"], dctField["FFieldName"]);
 
@@ -196,5 +226,25 @@
                 strAccessRight = strAccessRight.Substring(0, strAccessRight.Length - 2);
             return strAccessRight;
         }
+
+        /// <summary>
+        /// 取得当前用户的数据权限方案
+        /// </summary>
+        private static DataView LoadUserSchemas(CDataSource DataSource, int Operation, string strClassFilter)
+        {
+            string strSQL = "SELECT  t1.FFrom,t1.FWhere,FUseKey,FOperation,t1.FFirstTableName,t3.FPrimaryKey,t1.FClassTypeID FROM t_DataRightSchema t1  \n\r";
+            strSQL += " INNER JOIN  t_DataRightSchemaUser t2 ON t1.FSchemaID=t2.FSchemaID \n\r";
+            strSQL += " INNER JOIN  ICClassType t3 ON t1.FClassTypeID=t3.FID \n\r";
+            // The bitwise test keeps only schemas whose FOperation holds every bit of Operation.
+            // With Operation 2, an FOperation of 6 passes (6 & 2 = 2) but 4 does not.
+            strSQL = strSQL + " WHERE t2.FUserID=@UserID AND  FOperation &" + Operation + "=" + Operation;
+            strSQL = strSQL + strClassFilter;
+            // A fixed order keeps the generated SQL the same from one call to the next.
+            strSQL += " ORDER BY t1.FSchemaID";
+
+            SqlParameter param = new SqlParameter("@UserID", DataSource.UserID);
+            DataTable dtRight = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, strSQL, new SqlParameter[] { param }).Tables[0];
+            return new DataView(dtRight);
+        }
 	}
 }
